When the size of the member product list changes while it is on screen, the products vanish and the list stays blank until it is loaded again. A cashier who resizes the window in mid-sale loses the list and the place reached in it. After a size change the visible list should still show products, on the page that holds the product that headed the page before, and going back to the former size should bring back the same page. Loading from the host still starts at page one, and re-initialising from the host still leaves the list empty.

The blank list comes straight from the size handler. It calls InitStandardControl and nothing else, and that method runs InitPropertys on panelStandard and then passes SetPageDatas an empty list. Nothing in the handler puts products back, and the comment beside the SizeChanged subscription admits it: the products disappear until SetHomePageStandardDatas runs again. MemberStandards still holds everything, so no data is lost. Only the view of it is thrown away.

The re-initialisation itself has to stay. PageCount is used as items per page, and InitPropertys probably works it out from the new size, so the old slice may no longer fit the new layout. What is missing is the second half of the job, which is to choose a page under the new PageCount and slice again.

The cheapest answer is to call SetHomePageStandardDatas at the end of the handler. It fills the list, but it sets CurrentPage to 1, so a cashier on page three is thrown back to the start by a small drag of the window border. That swaps a blank list for a lost place, and I want neither. Keeping the page number is no better, because page three at eight items and page three at twelve items are different products.

What survives a change of page size is a position in MemberStandards. I therefore remember the index of the first product on the page that was last loaded or paged to, in pageAnchorIndex, and turn it back into a page number with anchorIndex / PageCount + 1. The page found this way always contains that product, though not necessarily at its head.

I could derive the index inside the handler from CurrentPage and PageCount just before re-initialising. That rests on PageCount still describing the old layout at that moment, and the inner list may already have been laid out at its new size by the time SizeChanged reaches this control. A field written when the page is chosen avoids the question.

Take 19 products, eight per page, on page three. The slice starts at 16 and holds three products. Today any size change replaces them with an empty list. If the new size gives six per page, the new handler computes 16 / 6 + 1, which is page 3, starts at 12 and shows indexes 12 to 17, with product 16 among them. If the new size gives twelve per page, it computes page 2, starts at 12 and shows the seven products from 12 to 18.

Restoring must not move the anchor. If the six-per-page layout stored its own start of 12 as the new anchor, returning to eight per page would give 12 / 8 + 1, page 2, and the cashier would have slipped back a page without touching a paging button. Dragging a border can raise many size changes in a row, so that slip would add up. RestoreStandardPage therefore puts the original 16 back, and the return to eight per page lands on page 3 again. Only GetPageStandardDatas, which serves deliberate moves, writes a new start.

That is why the slicing goes into its own method, ShowCurrentStandardPage, below both callers. GetPageStandardDatas records the anchor and then shows the page; RestoreStandardPage sets the page and shows it without recording. SetHomePageStandardDatas carries its own copy of the same slice arithmetic, and I let it go through GetPageStandardDatas instead. With CurrentPage at 1 the start is 0 and the result is the same slice as now: five products at eight per page still give all five. It also means that a home load sets the anchor without a separate assignment.

A very small size needs care. When a window is minimised, the space for the list can shrink to nothing, and PageCount may then be zero. Dividing by it would throw inside a size event, where today there is only an empty list. So RestoreStandardPage keeps the anchor and returns when PageCount is not positive. The list is blank while there is no room for it, and the next size change that offers room brings the page back.

MemberStandards has a public setter, so the list can be replaced between a load and a size change. If the anchor now lies at or beyond the end, there is no product to return to, and I fall back to SetHomePageStandardDatas, which shows page one or clears the list when it is empty. Otherwise DataCountTotal is taken afresh from MemberStandards before CurrentPage is set, so the slice is cut against the current count and the page number is never ahead of the total.

There are cases where the list should stay blank after a size change. Before the first load nothing has been shown, so the field starts at NoPageShown and sizing the control during construction of its host behaves as it does now. A hidden control is not refilled either: the handler restores only when Visible is true, and the comment on the subscription already names the next show as a point where products are loaded again. An empty member list also records NoPageShown.

InitStandardControl is public, and both theme controls that host this list call it themselves. For them it must go on meaning an emptied list, so it also forgets the anchor. Otherwise a host that clears the list on purpose would see the products return at the next resize. The handler copies the anchor before calling it, for that reason. It still has to be checked whether a host calls it in answer to its own resize; if so, the list ends up empty there as it does today, and that call would have to be dropped separately.

Going through InitStandardControl means SetPageDatas is called twice on a resize, first with the empty list and then with the slice. I could skip the empty call, but then the list control would receive products straight after InitPropertys, an order this method never produces. Keeping the empty call gives it the same order of calls as a resize followed by a reload does now. A brief repaint is a fair price for that.

Tests should pin the page and not merely that something is shown. With 19 products on page three at eight per page, a resize to six per page should hand over indexes 12 to 17 with CurrentPage at 3, and a resize back should hand over 16 to 18. Further cases are a size with a PageCount of zero followed by a normal one, a list replaced by a shorter one before the resize, a resize while hidden, and a resize after a direct call to InitStandardControl, where the list must remain empty.

@@ -3,8 +3,9 @@
  * button, and passes the list's events on to the host. MemberStandards holds the full product
  * list. Each time the control becomes visible it returns to page one and hands the list control a
  * slice of MemberStandards. StandardPageUp and StandardPageDown move CurrentPage and slice the
- * list again. Exiting hides the control, empties the list and raises ExitButtonClick, while a size
- * change re-initialises the list control and leaves it empty until the next reload.
+ * list again. Exiting hides the control, empties the list and raises ExitButtonClick. A size change
+ * re-initialises the list control and, while the control is visible, returns to the page that holds
+ * the product which headed the page last loaded or paged to.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         public List<ProductBriefInfoEntity> MemberStandards { get; set; } = new List<ProductBriefInfoEntity>();
 
         /// <summary>
+        /// 没有显示任何商品时的锚点值
+        /// </summary>
+        private const int NoPageShown = -1;
+
+        /// <summary>
+        /// 当前页锚点：最近一次加载或翻页时，首个商品在 MemberStandards 中的索引
+        /// </summary>
+        private int pageAnchorIndex = NoPageShown;
+
+        /// <summary>
         /// InitializeComponent has to run first because InitEvent subscribes to btnExit and
         /// panelStandard, and those are only created there.
         /// </summary>
@@ -68,8 +79,9 @@
         /// </summary>
         private void InitEvent()
         {
-            // A resize re-initialises the list control and clears its page, so the shown products
-            // disappear until SetHomePageStandardDatas runs again, for example on the next show.
+            // A resize re-initialises the list control and clears its page. While visible, the
+            // handler then shows the page around pageAnchorIndex again; while hidden, the list
+            // stays empty until SetHomePageStandardDatas runs, for example on the next show.
             SizeChanged += MemberProductListUserControl_SizeChanged;
             VisibleChanged += MemberProductListUserControl_VisibleChanged;
 
@@ -100,7 +112,15 @@
         /// <param name="e"></param>
         private void MemberProductListUserControl_SizeChanged(object sender, EventArgs e)
         {
+            // InitStandardControl forgets the anchor, so it is copied first.
+            int anchorIndex = pageAnchorIndex;
+
             InitStandardControl();
+
+            if (Visible)
+            {
+                RestoreStandardPage(anchorIndex);
+            }
         }
 
         /// <summary>
@@ -154,10 +174,56 @@
         /// </summary>
         private void GetPageStandardDatas()
         {
+            // Loading page one and paging are deliberate moves, so they set a new anchor.
+            pageAnchorIndex = (panelStandard.CurrentPage - 1) * panelStandard.PageCount;
+            ShowCurrentStandardPage();
+        }
+
+        /// <summary>
+        /// 控件大小变更后，恢复显示锚点商品所在的页
+        /// </summary>
+        /// <param name="anchorIndex">变更前的锚点索引</param>
+        private void RestoreStandardPage(int anchorIndex)
+        {
+            if (anchorIndex == NoPageShown)
+            {
+                return;
+            }
+
+            // MemberStandards may have been replaced by a shorter list since the page was shown.
+            if (anchorIndex >= MemberStandards.Count)
+            {
+                SetHomePageStandardDatas();
+                return;
+            }
+
+            // The anchor is put back unchanged, not moved to the start of the new page. Otherwise
+            // a series of size changes would drift towards page one.
+            pageAnchorIndex = anchorIndex;
+
+            // No room for a single product, for example when minimised. The list stays empty and
+            // the kept anchor brings the page back on the next size change.
+            if (panelStandard.PageCount <= 0)
+            {
+                return;
+            }
+
+            // With anchorIndex 16, a PageCount of 6 gives page 3 (items 12 to 17) and a PageCount
+            // of 8 gives page 3 as well (items from 16).
+            panelStandard.DataCountTotal = MemberStandards.Count;
+            panelStandard.CurrentPage = anchorIndex / panelStandard.PageCount + 1;
+            ShowCurrentStandardPage();
+        }
+
+        /// <summary>
+        /// 显示当前页的会员常购商品，不改变锚点
+        /// </summary>
+        private void ShowCurrentStandardPage()
+        {
             // PageCount is used as items per page, and the last page is cut to what remains. With
             // PageCount 8, DataCountTotal 19 and CurrentPage 3, iStart is 16 and pagecount drops
-            // to 3, so GetRange(16, 3) is shown. This relies on CurrentPage having been kept in
-            // range by StandardPageUp and StandardPageDown.
+            // to 3, so GetRange(16, 3) is shown. This relies on the callers having kept
+            // CurrentPage in range.
             int iStart = (panelStandard.CurrentPage - 1) * panelStandard.PageCount;
             int pagecount = panelStandard.PageCount;
             if (pagecount > panelStandard.DataCountTotal - iStart)
@@ -181,20 +247,14 @@
             // An empty list clears the displayed page instead of slicing.
             if (panelStandard.DataCountTotal <= 0)
             {
+                pageAnchorIndex = NoPageShown;
                 panelStandard.SetPageDatas(new List<ProductBriefInfoEntity>());
                 return;
             }
 
-            // With CurrentPage 1, iStart is 0. Fewer items than PageCount, say 5 of 8, shrink the
-            // slice to all 5.
-            int iStart = (panelStandard.CurrentPage - 1) * panelStandard.PageCount;
-            int pagecount = panelStandard.PageCount;
-            if (pagecount > panelStandard.DataCountTotal - iStart)
-            {
-                pagecount = panelStandard.DataCountTotal - iStart;
-            }
-
-            panelStandard.SetPageDatas(MemberStandards.GetRange(iStart, pagecount));
+            // With CurrentPage 1 the slice starts at 0. Fewer items than PageCount, say 5 of 8,
+            // shrink it to all 5.
+            GetPageStandardDatas();
         }
 
         /// <summary>
@@ -202,6 +262,9 @@
         /// </summary>
         public void InitStandardControl()
         {
+            // The list is emptied on purpose here, so a later size change must not refill it.
+            pageAnchorIndex = NoPageShown;
+
             panelStandard.InitPropertys();
             panelStandard.SetPageDatas(new List<ProductBriefInfoEntity>());
         }
